A ticket carries a generation number, but nothing in the class puts it to use. Two tickets with the same identifier and different generations count as equal, so code holding an old ticket cannot learn that the identifier has since moved on, short of comparing the numbers by hand. Tickets should be able to say whether they match exactly, whether one is a later generation of the other, and what the following generation is. It should also be possible to keep several generations of one identifier in a dictionary or set. Existing equality, hash codes and text must stay as they are.

The class describes itself as an identifier together with its generation number, yet the generation is only stored and handed back. `GetGeneration` returns `_generation`, and the comparison in `IdEquals` looks at `other.GetId() == GetId()` and nothing else. The comment above that comparison says so openly: tickets with the same id and different generations are equal. That is a deliberate rule, but it leaves the second half of the type without any behaviour of its own.

The cost falls on whoever needs the generation. The point of pairing a number like this with an identifier is, probably, to notice when the identifier has been used again and an older ticket has gone stale. Today such a caller has to fetch both generations, remember to check that the ids match first, and get the direction of the comparison right. Each of those is easy to miss, and the natural-looking equality check silently gives the wrong answer to that question.

Take a ticket with id 7 and generation 1, and another with id 7 and generation 2. Under the present lines `IdEquals` compares 7 with 7 and returns true, and the comment in `SetId` confirms that equality and the hash code both follow `_id`. A hash set with the default comparer therefore keeps only one of the two. With the new members, `ExactEquals` between them is false, `IsNewerThan` is true when asked of the second about the first and false the other way round, and a set built on the exact comparer keeps both.

The obvious alternative is to make ordinary equality include the generation. I reject that because the comment states the current rule on purpose, and any code that looks tickets up by id would start missing entries without a compile error to warn it. Adding separately named operations lets a caller choose the stricter question, while everything that compares tickets now gets the answer it gets now. I also extend the comment in `IdEquals` to point to `ExactEquals`, since that is where a reader will first wonder how to tell generations apart.

`IsNewerThan` needs a rule for tickets with different ids. A generation counts uses of one identifier, so generation 5 of id 7 says nothing about generation 2 of id 8. I return false in that case rather than compare the numbers anyway. The consequence is that neither ticket is newer than the other, which a caller must not read as the two being the same; the method's documentation says that both tickets need the same identifier for the answer to be true.

That rule is also why I do not implement `IComparable<Ticket>`. An ordering has to say something about every pair, so it would have to rank unrelated ids by some arbitrary convention, and a nonzero result would disagree with the existing equality whenever two generations of one id were compared. A yes or no question about one identifier is narrower and honest. Both `ExactEquals` and `IsNewerThan` go through `IdEquals` first, so the id comparison stays in one place, and a null argument should be turned away there before its generation is read.

Producing the following generation belongs here as well, because the convention that a higher number is later now matters to the class. `NextGeneration` returns a new ticket with the same id and the number raised by one. The field is readonly, so an in-place increment would mean loosening it, and it would also change a ticket that somebody else may be holding as their record of an older generation. Returning a fresh object leaves the old ticket available to be recognised as old.

The top of the range needs care. From `int.MaxValue`, an unchecked addition would give `int.MinValue`, and the supposed successor would then compare as older than the ticket it came from. I use a `checked` expression so that this throws an `OverflowException` instead. Comparison that tolerates wrapping is possible, but it would give surprising answers for two numbers that lie far apart, and that is a poor trade for a limit that is probably never reached in practice.

For collections, a private nested `IEqualityComparer<Ticket>` does the work, reached through a static `GetExactComparer` in the same getter style as the rest of the class. It holds no state, so one shared instance is enough. Its equality treats two null references as equal and otherwise relies on `ExactEquals`. Its hash multiplies the id by 397 and mixes in the generation: for id 7 the product is 2779, which gives 2778 for generation 1 and 2777 for generation 2. The arithmetic is unchecked, since overflow in a hash does no harm. The interface needs an import of `System.Collections.Generic`.

`SetId` can still change the id of a live ticket, and that hazard reaches the new comparer too, because its hash includes the id. The existing comment warns only about equality and the hash code of the ticket itself, so I extend it to cover collections that use the exact comparer. I also state there that the generation keeps its value, because the new comparisons will pair the new id with the old number after such a call. Making the id immutable would be cleaner, but it would take away a public method that callers may use.

Compatibility looks simple. `ToString` continues to return only the id, and no existing member changes its signature or result. Elsewhere in the program, the SignalR connection code reads `identity.Ticket.UserData`; that is a member with a user data property, most likely an authentication ticket of a different type, so nothing added here should affect it.

Tests should pin down the pair from the example in both directions, equal generations of one id, different ids with different generations, and a null argument to `ExactEquals` and `IsNewerThan`, which should give false. They should also check that `==` still holds between generations 1 and 2 of id 7, that a default hash set keeps one of them while one using the exact comparer keeps two, that `NextGeneration` leaves the original ticket untouched, and that it throws at `int.MaxValue`.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Represents an identifier together with its generation number.
+/// Represents an identifier together with its generation number. A higher generation of the
+/// same identifier is a later one. Equality looks at the identifier only; use ExactEquals,
+/// IsNewerThan or the exact comparer where the generation matters.
 /// </summary>
 internal sealed class Ticket
 {
     private int _id;
     private readonly int _generation;
+    private static readonly IEqualityComparer<Ticket> _exactComparer = new ExactTicketComparer();
 
     /// <summary>
     /// Contructs a new Ticket with the specified identifier and generation.
@@ -31,7 +36,8 @@
     public void SetId(int id)
     {
         // Equality and the hash code both follow _id, so the id of a Ticket held as a dictionary
-        // key or in a hash set must not change while it is there, or lookups will miss it.
+        // key or in a hash set must not change while it is there, or lookups will miss it. The same
+        // goes for collections that use the exact comparer. The generation keeps its value.
         _id = id;
     }
 
@@ -41,6 +47,46 @@
     public int GetGeneration()
     {
         return _generation;
+    }
+
+    /// <summary>
+    /// Gets a comparer that tells tickets apart by identifier and generation, for collections
+    /// that hold several generations of one identifier.
+    /// </summary>
+    public static IEqualityComparer<Ticket> GetExactComparer()
+    {
+        return _exactComparer;
+    }
+
+    /// <summary>
+    /// Creates a Ticket with the same identifier and the following generation number.
+    /// </summary>
+    /// <returns>A new Ticket; the current one is left unchanged.</returns>
+    public Ticket NextGeneration()
+    {
+        // A wrapped number would make the new ticket look older than this one, so overflow throws.
+        return new Ticket(GetId(), checked(_generation + 1));
+    }
+
+    /// <summary>
+    /// Indicates whether another Ticket has both the same identifier and the same generation.
+    /// </summary>
+    /// <param name="other">The Ticket to compare with the current object.</param>
+    /// <returns></returns>
+    public bool ExactEquals(Ticket other)
+    {
+        return IdEquals(other) && other.GetGeneration() == _generation;
+    }
+
+    /// <summary>
+    /// Indicates whether the current object is a later generation of the same identifier.
+    /// </summary>
+    /// <param name="other">The Ticket to compare with the current object.</param>
+    /// <returns>True only if both have the same identifier and this generation is higher.</returns>
+    public bool IsNewerThan(Ticket other)
+    {
+        // Generations of different identifiers are unrelated, so neither ticket is newer then.
+        return IdEquals(other) && _generation > other.GetGeneration();
     }
 
     /// <summary>
@@ -76,7 +122,7 @@
         }
 
         // The generation is ignored here, so tickets with the same id and different generations
-        // are equal.
+        // are equal. ExactEquals tells those apart.
         return other.GetId() == GetId();
     }
 
@@ -119,4 +165,32 @@
     {
         return GetId().ToString();
     }
+
+    /// <summary>
+    /// Compares tickets by identifier and generation.
+    /// </summary>
+    private sealed class ExactTicketComparer : IEqualityComparer<Ticket>
+    {
+        public bool Equals(Ticket x, Ticket y)
+        {
+            // This also makes two null references equal.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            return !ReferenceEquals(x, null) && x.ExactEquals(y);
+        }
+
+        public int GetHashCode(Ticket obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 0;
+            }
+
+            // Overflow is harmless here; the generation only spreads tickets that share an id.
+            return unchecked((obj.GetId() * 397) ^ obj.GetGeneration());
+        }
+    }
 }
